On the vacations page, the "no results" message does not stay with the list it describes. If a list turns out to be empty after the user has moved on to the request tab, the message appears over the form. When the user goes from an empty list to the other list, the old message stays up until a new answer arrives. The message should never show while the request form is open, and opening a different tab should clear it. Tapping the list that is already open should leave it alone. Tab selection should otherwise work as it does now.

The page has three tabs, and each tap handler sets the same six visibility flags by hand: three selection markers and three content areas. The empty-state label is a seventh piece of state, and the handlers do not agree on it. The request handler sets NoResultLabel.IsVisible to false, while the two list handlers never touch it and rely on the view model's showNoResultLabel callback.

That callback is the root of the first fault. It copies its enabled argument straight into NoResultLabel.IsVisible without asking which tab is open. The request handler hides the label only once, at the moment of the tap. Any call with true that arrives later turns it back on, even though the form is what the user now sees. The lists probably load asynchronously, so a tap on the request tab during a slow load is enough to cause it.

The second fault is the mirror image. When the history list is empty and the label is up, a tap on the follow-up tab swaps the lists but leaves the label in place. Until the view model calls back, the page claims there are no results for a list whose answer is not known yet. The same happens in the other direction.

Take the first case with values. The request form is open, so Requestform.IsVisible is true, and the callback runs with enabled equal to true. Under the present lines the label becomes true and sits over the form. With the callback assigning enabled && !Requestform.IsVisible, the result is true && false, so the label stays hidden. With a list open the same call gives true && true, and the label shows just as it does today.

For the second case, history is open and empty, the label is true, and the user taps follow-up. Today the label is still true after the handler's assignments. In the new routine the under-process list is not visible at the moment of the tap, so wasOpen is false and the label is set to false before selectTab runs. If the view model then reports true for the new list, the callback shows the label again, because the form is closed.

I want the rule in one place and not copied into each handler. Two more assignments in the list handlers would clear the label, but the page would then have three hand-kept blocks of seven lines that must agree. A single showTab that takes the marker and the content to show, and hides the rest, makes it impossible for one tab to forget a control. The handlers keep what really differs between them, namely the analytics event and the choice of controls, and still hand the label's text to selectTab.

I also consider a field that records the open tab, and decide against it. The controls already hold that fact, and a field would need a starting value that matches the markup, which is one more thing to keep in step. Reading Requestform.IsVisible in the callback is correct from the first call, provided the markup starts with the form hidden whenever a list is the opening tab. That is probably the case, but it should be checked once against the page's markup.

Order matters inside the routine. Whether the tapped content was already open has to be read before the loops run, because afterwards the chosen area is always visible. The label has to be cleared before selectTab is called, since the view model may report an answer synchronously, and clearing afterwards would wipe out a valid message. The handlers already switch visibility first and select second, so calling showTab where the assignments stand keeps that order.

Tapping the tab that is already open needs care. Today a second tap on an empty history list leaves the label alone, and I keep that, because the view model might not report again for a list that is already selected. The request tab is the exception: its handler hides the label on every tap, so the condition also covers content being Requestform. When the user returns from the form to a list, the label is down and waits for the view model to report, which is what a tap on the request tab already leads to now.

One limit remains. The callback carries only a boolean and does not say which list it speaks for. A late answer for history that arrives while follow-up is open still shows the label there. Telling the two apart would need a change to the view model's callback, which is outside this page's code, so I leave it and only claim what the page itself can decide.

The types are simple. Every control involved is switched through IsVisible, so VisualElement is a fitting common type for the parameters and the two arrays, and it comes from Xamarin.Forms, which is already in use here. The comments have to follow the behaviour: the remark that only the request tab hides the label becomes false, and so does the one saying that the other handlers repeat the pattern. The side menu pushes new VacationsView() without arguments, and that keeps working because the constructor is untouched.

A test should pin down the marker and content pair for each of the three taps, with exactly one of each visible. It should then raise the callback with true while the form is open and expect a hidden label, and raise it with true on each list and expect a visible one. Two more cases complete it: moving from one empty list to the other hides the label before any new report, and tapping the open empty list again leaves it showing.

@@ -2,8 +2,10 @@
  * Vacations page with three tabs, history, under-process follow-up and a request form, all backed
  * by one VacationsViewModel. The view model exists before the constructor runs and is set as
  * BindingContext ahead of InitializeComponent, after which bindViewModel hooks its empty-state and
- * alert callbacks. Each tab handler logs an analytics event, switches the selection marker and
- * which list or form is visible, and passes the tapped label's text to selectTab. The send button
+ * alert callbacks. Each tab handler logs an analytics event, lets showTab switch the selection
+ * marker and which list or form is visible, and passes the tapped label's text to selectTab. The
+ * empty-state label belongs to the list tabs only: it is cleared when another tab opens and stays
+ * hidden while the request form is open, whatever the view model reports. The send button
  * calls requestVacation, and the date and day-count entries get length limits as the user types.
  */
 using CytaRex;
@@ -30,16 +32,58 @@
         private void bindViewModel()
         {
             // The view model decides when the empty-state label shows on the list tabs, passing
-            // true or false.
+            // true or false. Its answer can arrive after the user has moved on to the request
+            // form, where the label has no meaning, so it is ignored there.
             viewModel.showNoResultLabel += (enabled) =>
             {
-                NoResultLabel.IsVisible = enabled;
+                NoResultLabel.IsVisible = enabled && !Requestform.IsVisible;
             };
 
             viewModel.fireAlert += (title, text) =>
             {
                 DisplayAlert(title, text, CytaRex.Localization.Messages1.Accept);
             };
+        }
+
+        /// <summary>
+        /// Opens one tab: shows its selection marker and its content area and hides those of the
+        /// other two. The empty-state label is cleared when a different tab opens; tapping the
+        /// list that is already open leaves it as it is.
+        /// </summary>
+        private void showTab(VisualElement marker, VisualElement content)
+        {
+            // Has to be read before the switch, afterwards the chosen content is always visible.
+            bool wasOpen = content.IsVisible;
+
+            var markers = new VisualElement[]
+            {
+                PrevSelected,
+                FollowSelected,
+                RequestSelected
+            };
+
+            var contents = new VisualElement[]
+            {
+                VacationsHistoryListView,
+                VacationsUnderProcessListView,
+                Requestform
+            };
+
+            foreach (var tabMarker in markers)
+            {
+                tabMarker.IsVisible = tabMarker == marker;
+            }
+
+            foreach (var tabContent in contents)
+            {
+                tabContent.IsVisible = tabContent == content;
+            }
+
+            // The request form never carries the label, even when its tab is tapped again.
+            if (!wasOpen || content == Requestform)
+            {
+                NoResultLabel.IsVisible = false;
+            }
         }
 
         void Tab_OnClickedBack(object sender, EventArgs e)
@@ -49,14 +93,7 @@
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Vacations-View-Open History");
 
 
-             // Exactly one selection marker and one content area stay visible; the other tab
-             // handlers follow the same pattern with different choices.
-             PrevSelected.IsVisible = true;
-              RequestSelected.IsVisible = false;
-              FollowSelected.IsVisible = false;
-              Requestform.IsVisible = false;
-              VacationsUnderProcessListView.IsVisible = false;
-              VacationsHistoryListView.IsVisible = true;
+             showTab(PrevSelected, VacationsHistoryListView);
 
 
              // The tab is identified by the label's displayed text, not by a TabType value.
@@ -69,12 +106,7 @@
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Vacations-View-Open Follow up");
 
 
-            PrevSelected.IsVisible = false;
-             RequestSelected.IsVisible = false;
-             FollowSelected.IsVisible = true;
-             Requestform.IsVisible = false;
-             VacationsHistoryListView.IsVisible = false;
-             VacationsUnderProcessListView.IsVisible = true;
+            showTab(FollowSelected, VacationsUnderProcessListView);
 
 
             viewModel.selectTab(tabTapped.Text);
@@ -87,15 +119,7 @@
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Vacations-View-Open Request");
 
 
-            PrevSelected.IsVisible = false;
-             RequestSelected.IsVisible = true;
-             FollowSelected.IsVisible = false;
-             VacationsUnderProcessListView.IsVisible = false;
-             VacationsHistoryListView.IsVisible = false;
-             Requestform.IsVisible = true;
-            // Only the request tab hides NoResultLabel itself; the list tabs leave it to the view
-            // model's callback.
-            NoResultLabel.IsVisible = false;
+            showTab(RequestSelected, Requestform);
 
             viewModel.selectTab(tabTapped.Text);
         }
